While a kitchen item is dragged, it is held a fixed distance above the pointer. Near the top of the screen that lift pushes the item past the edge, so the player loses sight of what they are carrying. A dragged item should stop a little short of the top edge instead. The gap should be adjustable in the Inspector. Dragging lower on the screen should feel the same as now.

Both drag paths build the item's screen point the same way: x from the pointer, y as the pointer plus offsetY, and scaleOffset as the camera distance. Nothing compares the raised y with the height of the screen. The lift is useful because it keeps the item clear of the finger, but it is applied blindly, so once the pointer is within offsetY of the top, the item's position lies beyond the edge. Whatever looks for a target beneath the item probably starts from that same position, so a target near the top could be missed even with the pointer right on it.

Take a screen 1080 pixels high and an offsetY of 50. With the pointer at (200, 1060), the present expression gives y 1110, which is 30 pixels above the visible area. With a top margin of 0.05 the highest allowed y is 1026, so the item stops there. With the pointer at (200, 300), the raised y is 350 both before and after, because it is well under the limit. The existing example in the comment therefore still holds on any screen tall enough for it.

I want the limit in one small helper that returns the finished screen point, since the two paths must agree and repeating the arithmetic in each invites them to drift apart. Shrinking offsetY near the top would also work, but it changes a value that other code may read. Correcting the world position after conversion would mean working out the camera's edges, while in screen space this is a single Mathf.Min. I make the margin a share of the height rather than a pixel count so it looks alike on different devices, and expose it as a public field with a Range. Zero lets the item's position reach the edge itself, and 0.05 is a modest default that leaves room for part of the sprite.

I limit only the top. The lift affects only y, so x should keep following the pointer exactly, and the side edges have no such problem. The cost is that with the pointer inside the top band, the item can sit level with it or slightly below it, which I prefer to losing the item. mousePositionMoved1 must stay the raw pointer, because the check for whether the press has really moved depends on it; limiting that value could make a real movement look like none.

mousePositionMoved will now hold the limited point, so any other reader of it still has to be checked, though following the item's real position is probably what it wants. Screen.height also assumes the main camera fills the screen, which is likely here. A test should pin a pointer low on the screen giving the plain raised point, one near the top giving the limit, a margin of zero giving exactly the screen height, and identical results from both drag paths.

@@ -14,6 +14,25 @@
 
 public partial class SpaceStreetKitchenManager : MonoBehaviour
 {
+    // Share of the screen height, measured from the top edge, that a dragged item stays out of.
+    // For example, 0.05 on a screen 1080 pixels high stops the item at y 1026, and 0 lets its
+    // position reach the edge itself.
+    [Range(0f, 0.5f)]
+    public float dragTopMargin = 0.05f;
+
+    /// <summary>
+    /// Screen point for the dragged item: the pointer raised by offsetY, but never higher than
+    /// dragTopMargin allows. x follows the pointer unchanged, and z is scaleOffset.
+    /// </summary>
+    private Vector3 GetDragScreenPoint()
+    {
+        float highestY = Screen.height * (1f - dragTopMargin);
+        float raisedY = Input.mousePosition.y + offsetY;
+        // Only the top is limited, because the lift by offsetY is what carries the item past the
+        // edge while the pointer itself is still on screen.
+        return new Vector3(Input.mousePosition.x, Mathf.Min(raisedY, highestY), scaleOffset);
+    }
+
     /// <summary>
     /// Runs once per drag step. mousePositionPressed is only read here, so it has to be recorded
     /// before dragging begins. moved and shouldPlaySFX are set here but not read here.
@@ -39,9 +58,10 @@
                     // mousePositionMoved adds offsetY so the item sits above the pointer. For
                     // example, pointer (200, 300) with offsetY 50 gives screen point (200, 350,
                     // scaleOffset), and the z value is the camera distance used by
-                    // ScreenToWorldPoint.
+                    // ScreenToWorldPoint. Near the top of the screen the raised y is limited, so
+                    // the item stays in view.
                     mousePositionMoved1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, scaleOffset);
-                    mousePositionMoved = new Vector3(Input.mousePosition.x, Input.mousePosition.y + offsetY, scaleOffset);
+                    mousePositionMoved = GetDragScreenPoint();
                     // Unity's Vector3 inequality ignores tiny differences, so a press that has not
                     // really moved does not count as a drag and leaves the item where it is.
                     if (mousePositionMoved1 != mousePositionPressed)
@@ -63,9 +83,9 @@
                 else
                 {
                     // Same raw and raised pointer positions as the not-selected branch, with the
-                    // same example values.
+                    // same example values and the same limit near the top of the screen.
                     mousePositionMoved1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, scaleOffset);
-                    mousePositionMoved = new Vector3(Input.mousePosition.x, Input.mousePosition.y + offsetY, scaleOffset);
+                    mousePositionMoved = GetDragScreenPoint();
 
 
                     // As above, a pointer still at the press point leaves the item, moved and
